Drag2 spells out the same steps in several places. Hiding a tool's hint arrow on press and bringing it back on release are two near-identical blocks that differ only in the alpha and the iTween flag. The trigger handling repeats the same pattern twice. The Marker and Blade each check the touched point's parent, show the point and bump a counter. The Coin_Picker and Needle each end their drag with the same two scene calls that the drag-by-distance path already makes elsewhere. I want each of these steps written once, so that adding a tool or changing how a hint behaves means one edit. Behaviour must stay exactly as it is.

Today the press and release handlers each fetch the hint arrow through indication() and then, if there is one, change it by hand. On press the iTween component is disabled and the tk2dSprite colour goes to white with alpha 0. On release the colour goes back to alpha 1 and the iTween is re-enabled. The two blocks are mirror images, six lines each, and only the alpha and the flag differ. A change to what hiding a hint means, such as also stopping its collider, would have to be made twice and kept in step by eye.

OnTriggerEnter has the same kind of repetition. It is four independent ifs on the tool's name. The Marker and Blade branches are identical except for which parent they compare against, scene.col or scene.cut_col, and which counter they increment, mark or cuts. The Coin_Picker and Needle branches each call scene.dragdestroy(gameObject) and then a scene step. arrive already does exactly that pair for the drag-by-position tools, so the "this tool is done" step is written out in three places.

For the hint, I will add one small method that takes whether the hint should be shown. Both handlers then reduce to a single call with false or true. It still goes through indication(), so the Marker and Opener2, which get null, are still skipped. I want to keep the current order of operations. On hide, the iTween goes off before the colour changes. On show, the colour changes before the iTween comes back on. Re-enabling a component can run its OnEnable synchronously, and I don't want to find out whether a hint's tween touches the colour there. So the method disables the iTween first only when hiding, then sets the colour with alpha shown ? 1f : 0f, then assigns enabled = shown. When hiding, that last assignment writes false again and changes nothing. When showing, it is the re-enable that comes after the colour, as today.

For the points, point() will take the set of points, a Transform, as well as the collider. It returns false when other.transform.parent is not that set. Otherwise it shows the point, switches off its BoxCollider and returns true. The caller increments mark or cuts only on true. I considered passing the counter by ref so point() could increment it. That only works if mark and cuts are plain fields on Scene5, and I would rather not depend on that, so the bool return keeps the counting at the call site. I pass scene.col.transform and scene.cut_col.transform exactly as the comparisons do now.

For arrival, I will split arrive in two. The existing (x, y, step) form keeps its distance check and delegates to a new overload that takes only the Action and does dragdestroy followed by step(). The Coin_Picker and Needle branches then call that overload with scene.coin_picker_drag and scene.needle_drag. These are the same no-argument scene methods the trigger calls today, and the drag switch already passes methods like scene.injection_drag as Action in the same way. The order of dragdestroy before the step is unchanged. Keeping the name arrive for both makes the two ways a tool can arrive read as the same idea.

With those helpers, OnTriggerEnter becomes a switch on the tool name, matching the one in OnMouseDrag. A transform has exactly one name, so at most one of the four ifs can ever be true today. Turning them into cases of one switch changes no outcome. The comment about points counting once and Update waiting for 11 of each still describes what happens, so it stays above the switch. The comment in OnMouseUp about not being reached after an arrival also stays true, because arrival still destroys the Drag2 through dragdestroy.

Take the Marker entering a point whose parent is scene.col's transform. Today the first if matches, point(other) turns the sprite opaque and disables its BoxCollider, and mark goes up by one. Under the new switch, the "Marker" case calls point(other, scene.col.transform). The parent matches, so it does the same two things, returns true, and mark goes up by one. If the Marker instead brushes the Coin, today no if matches and nothing happens. Under the new lines, point() sees a parent different from scene.col's transform, returns false and touches nothing, so mark is unchanged.

Take the Needle entering Cut_Again_Collider1. Today scene.dragdestroy(gameObject) runs, then scene.needle_drag(). Under the new lines, the "Needle" case checks the same name and calls arrive(scene.needle_drag), which runs dragdestroy and then needle_drag. The Needle entering anything else does nothing in both versions.

Nothing outside the class changes. Scene5 only adds and destroys the component, and the three events are raised at the same points as before. What a test should pin down is small. The counters increase exactly once per point and never for a collider outside the set. The hint of a held tool is transparent with its tween off, and it is opaque with its tween on after release. Tools without a hint, the Marker and Opener2, still press and release without error.

@@ -29,12 +29,7 @@
         GameObject.Find("Pick_Sound").GetComponent<AudioSource>().Play();
         // Every tool Scene5 hands over pulses with a scale effect.
         FindObjectOfType<Scene5>().Scalebuttoneffectdestroy(gameObject);
-        GameObject hint = indication();
-        if (hint != null)
-        {
-            hint.GetComponent<iTween>().enabled = false;
-            hint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        }
+        showHint(false);
 
         if (ActionDownEvent != null)
         {
@@ -74,26 +69,12 @@
     {
         Scene5 scene = FindObjectOfType<Scene5>();
         // A point counts once: it shows and its collider goes off. Update waits for 11 of each.
-        if (this.gameObject.transform.name == "Marker" && other.transform.parent == scene.col.transform)
+        switch (this.gameObject.transform.name)
         {
-            point(other);
-            scene.mark++;
-        }
-        if (this.gameObject.transform.name == "Blade" && other.transform.parent == scene.cut_col.transform)
-        {
-            point(other);
-            scene.cuts++;
-        }
-
-        if (this.gameObject.transform.name == "Coin_Picker" && other.transform.name == "Coin")
-        {
-            scene.dragdestroy(gameObject);
-            scene.coin_picker_drag();
-        }
-        if (this.gameObject.transform.name == "Needle" && other.transform.name == "Cut_Again_Collider1")
-        {
-            scene.dragdestroy(gameObject);
-            scene.needle_drag();
+            case "Marker": if (point(other, scene.col.transform)) scene.mark++; break;
+            case "Blade": if (point(other, scene.cut_col.transform)) scene.cuts++; break;
+            case "Coin_Picker": if (other.transform.name == "Coin") arrive(scene.coin_picker_drag); break;
+            case "Needle": if (other.transform.name == "Cut_Again_Collider1") arrive(scene.needle_drag); break;
         }
     }
 
@@ -103,12 +84,7 @@
         // Not reached after an arrival: the Drag2 is gone by then, so the tool stays.
         this.gameObject.transform.position = pos;
         FindObjectOfType<Scene5>().Scalebuttoneffect(gameObject);
-        GameObject hint = indication();
-        if (hint != null)
-        {
-            hint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            hint.GetComponent<iTween>().enabled = true;
-        }
+        showHint(true);
 
         if (ActionUpEvent != null)
         {
@@ -142,9 +118,15 @@
     {
         if (near(x, y))
         {
-            FindObjectOfType<Scene5>().dragdestroy(gameObject);
-            step();
+            arrive(step);
         }
+    }
+
+    // The tool is done: its Drag2 goes and the scene moves on to the next step.
+    void arrive(Action step)
+    {
+        FindObjectOfType<Scene5>().dragdestroy(gameObject);
+        step();
     }
 
     // Each drag frame over the stain takes 0.05 off its alpha; Scene5.Update ends the step at 0.
@@ -159,9 +141,30 @@
         }
     }
 
-    void point(Collider other)
+    // Shows the touched point if it belongs to the given set; true if it did.
+    bool point(Collider other, Transform points)
     {
+        if (other.transform.parent != points)
+        {
+            return false;
+        }
         other.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
         other.GetComponent<BoxCollider>().enabled = false;
+        return true;
+    }
+
+    // Hides the hint arrow while the tool is held and brings it back on release.
+    void showHint(bool shown)
+    {
+        GameObject hint = indication();
+        if (hint != null)
+        {
+            if (!shown)
+            {
+                hint.GetComponent<iTween>().enabled = false;
+            }
+            hint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, shown ? 1f : 0f);
+            hint.GetComponent<iTween>().enabled = shown;
+        }
     }
 }
